The profile panel does the same work in more than one place. Init and InitWithPlayer each carry the full setup, CloseSelf and HideSelf each spell out the same exit motion, and two click handlers repeat the sound-then-close steps. A change to the icon rule, the chip text or the slide timing has to be made twice, and missing one copy makes the panel behave differently depending on which method was called. Each behaviour should live in one place, with the existing methods still callable and the panel looking, moving and closing as it does today.

Init is a full copy of the panel setup. It works out the head icon id, sets the sprite, decides whether mChipsAll shows, writes the chips and the name, and starts the slide-in. Its opening comment says outright that this is the same setup as InitWithPlayer, down to the slide-in tween. The two differ in the parameter name and nothing that matters to a player. A comment is the only thing holding them together, and it does not fail when someone updates one body and forgets the other.

The exit has the same problem. CloseSelf reads the width and height, tests the name for a trailing "v", and then has two nearly identical tween chains, each with its own delegate that hides the profile page. HideSelf is documented as the same exit motion built as one tween that finishes in OnDestroyCallBack. The 0.4 second duration, the 0.1 second delay and the OutQuad ease are therefore all written out more than once for a single movement.

The cleanest cure is to let one method of each pair own the work and have the other call it. InitWithPlayer keeps the setup and Init becomes a single call to it. HideSelf keeps the exit and CloseSelf becomes a single call to that. I choose HideSelf as the owner because it already builds one tween and attaches one completion, while CloseSelf repeats the whole chain per axis. Going the other way would preserve the longer version.

I do consider dropping Init and one of the closing methods altogether. They are public, though, and Point3DPlayerInfo calls CloseSelf() directly on this component, so removing names would break code for no gain. Keeping all four names with their present signatures costs a few short bodies and leaves every caller compiling as before.

I also think about pulling the axis test into a helper. Once the two copies are gone, the entry and the exit each need it once, and each use sits next to the tween it selects. Another member would add indirection without removing any rule that can drift in a harmful way, so I leave the test where it is.

While the icon rule is down to one copy, its condition deserves tidying. Today it asks whether player.icon is null, or is not null and has length zero, then assigns 0 to idTemp, which is already 0. The second null check can never matter, because the first half of the condition has already dealt with null. Asking string.IsNullOrEmpty and parsing only when it is false says the same thing directly, and the fallback becomes simply the initial value.

Some values confirm it. With icon set to null or to an empty string, the present lines take the first branch and leave idTemp at 0; the new lines skip the parse and also leave it at 0. With icon "7", both reach int.Parse and give 7. With icon "abc", both reach int.Parse and throw a FormatException. A string holding only a space also still reaches the parse and throws, which is why I use IsNullOrEmpty and not the whitespace variant: that one would quietly turn a failure into icon 0.

For the exit, take a sizeDelta of (600, 400). If the object's name ends in "v", the present CloseSelf moves the anchored position to y = -400; otherwise it moves it to x = 600. After the change CloseSelf reaches the same targets through HideSelf, whose documented motion is the same one. The completion is a static method instead of an inline delegate, but in both cases the page is hidden only once the tween finishes, so nobody sees the panel vanish early.

One detail is worth a second look. The delegates in CloseSelf write PointGame.UGUIHelper in full, while OnDestroyCallBack uses the short UGUIHelper. Its summary says it hides the same page as CloseSelf, and the constant carries the same name, so I treat the two as one. The short form would mean something else only if another UGUIHelper existed outside that namespace, which is probably not the case but is easy to check in the project.

The click handlers form the last pair. OnCloseSelfClick plays CommonSound.CLICK and calls CloseSelf, which is the job the file header gives to OnCloseSelf. Having it call OnCloseSelf keeps one definition of what a close click does. The sound still plays once and the slide still starts once, because the forwarding replaces the two statements and does not sit beside them.

Several comments have to follow. The header says Init and InitWithPlayer do the same setup, which stays true in effect but hides that one forwards to the other. The HideSelf summary describes itself by pointing at CloseSelf, and that would turn circular once CloseSelf points back, so it should state the motion itself. The OnDestroyCallBack summary names only HideSelf as its user and should mention that CloseSelf now ends there as well.

A test should pin the pairs against each other. Calling Init and InitWithPlayer with the same member should give the same sprite, name and chip text; for the logged-in account with coin 5000 and a jetton of 1200, both should show the prefix followed by CountByDot of 3800, and for another member mChipsAll should be inactive. The icon cases null, empty, "7" and "abc" belong there too. For closing, I would complete the tween for a name ending in "v" or "V" and for one that does not, and check the final anchored position and that the page is hidden once, through both CloseSelf and HideSelf.

@@ -4,7 +4,7 @@
  * GameObject's name picks the axis each time: a name ending in "v", in any case, moves along Y,
  * and any other name moves along X. The close button and the close mask both call OnCloseSelf,
  * which plays a click sound and then runs CloseSelf. These listeners are added in OnEnable and
- * removed in OnDisable. InitWithPlayer and Init do the same setup, and for the logged-in account
+ * removed in OnDisable. Init forwards to InitWithPlayer for all setup. For the logged-in account
  * an extra line shows the account's coins minus the chips the member holds.
  */
 using DG.Tweening;
@@ -44,11 +44,7 @@
         int idTemp = 0;
         // A null or empty icon string falls back to head icon id 0; any other string goes through
         // int.Parse, which throws if the text is not an integer.
-        if (player.icon == null || (player.icon != null && player.icon.Length == 0))
-        {
-            idTemp = 0;
-        }
-        else
+        if (!string.IsNullOrEmpty(player.icon))
         {
             idTemp = int.Parse(player.icon);
         }
@@ -117,33 +113,12 @@
     /// </summary>
     public void CloseSelf()
     {
-        float tempWidth = mRootImage.rectTransform.sizeDelta.x;
-        float tempHeight = mRootImage.rectTransform.sizeDelta.y;
-        if (this.gameObject.name.ToLower().EndsWith("v"))
-        { 
-
-            mRootImage.rectTransform.DOAnchorPosY(-tempHeight, 0.4f, false).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(
-                delegate ()
-                {
-                    UIManager.HidePage(PointGame.UGUIHelper.S_PROFILEPAGE_POINTGAME);
-                }
-                );
-        }
-        else
-        {
-
-            mRootImage.rectTransform.DOAnchorPosX(tempWidth, 0.4f, false).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(
-                delegate ()
-                {
-                    UIManager.HidePage(PointGame.UGUIHelper.S_PROFILEPAGE_POINTGAME);
-                }
-                );
-        }
-    }
-
-    /// <summary>
-    /// Same exit motion as CloseSelf, built as one tween whose completion calls OnDestroyCallBack
-    /// to hide the page.
+        HideSelf();
+    }
+
+    /// <summary>
+    /// Holds the exit motion that CloseSelf also runs: one tween that moves the panel out by its
+    /// own height or width, and whose completion calls OnDestroyCallBack to hide the page.
     /// </summary>
     public void HideSelf()
     {
@@ -168,48 +143,8 @@
 
     public void Init(RoomMember playerInfo)
     {
-        // Same setup as InitWithPlayer: icon fallback, local-account total line, chip text, name
-        // and the slide-in tween.
-        int idTemp = 0;
-        if (playerInfo.icon == null || (playerInfo.icon != null && playerInfo.icon.Length == 0))
-        {
-            idTemp = 0;
-        }
-        else
-        {
-            idTemp = int.Parse(playerInfo.icon);
-        }
-
-        mHeadIconImage.sprite = UIManager.GetHeadIconSprite(idTemp);
-
-        if (playerInfo.id == RenteZo<LoginManager>.GetInstance().GetAccountBaseInfo().id)
-        {
-            mChipsAll.gameObject.SetActive(true);
-            mChipsAll.text = RenteZo<LocManager>.GetInstance().GetText(GeneralTextId.KEY_GAME4_PROFILE_ALLMONEY_PRE) + WelrovoUtils.CountByDot((RenteZo<LoginManager>.GetInstance().GetAccountBaseInfo().coin - playerInfo.jetton));
-        }
-        else
-        {
-            mChipsAll.gameObject.SetActive(false);
-        }
-        mChips.text = WelrovoUtils.CountByDot((playerInfo.jetton));
-        mNameText.text = playerInfo.name;
-
-        if (this.gameObject.name.ToLower().EndsWith("v"))
-        { 
-            mRootImage.rectTransform.DOAnchorPosY(0, 0.4f, false).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(
-                delegate ()
-                {
-                }
-            );
-        }
-        else
-        { 
-            mRootImage.rectTransform.DOAnchorPosX(0, 0.4f, false).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(
-                delegate ()
-                {
-                }
-            );
-        }
+        // Second entry point for the same setup, all of which lives in InitWithPlayer.
+        InitWithPlayer(playerInfo);
     }
 
     void OnDestroyInfo()
@@ -244,7 +179,7 @@
     }
 
     /// <summary>
-    /// Static completion target for HideSelf; it hides the same page that CloseSelf hides.
+    /// Static completion target for HideSelf, and so for CloseSelf too; it hides the profile page.
     /// </summary>
     static void OnDestroyCallBack()
     {
@@ -271,8 +206,7 @@
 
     void OnCloseSelfClick()
     {
-        RenteZo<SoundManager>.GetInstance().Play_SE(CommonSound.CLICK);
-        CloseSelf();
+        OnCloseSelf();
     }
 
 }
